The invisibility power-up is fixed in every respect. The push lasts 120 units past the start position and the halo goes at 140. The runner moves at 18 units per second, the shield flashes every 0.1 s, the camera rolls at a fixed rate, and the camera follow speed and run animation speed during the boost are set values. None of this can be tuned per level or from the scene set-up without changing the code. These values should be adjustable from the inspector or by script. The defaults must keep today's behaviour exactly.

Today the power-up's behaviour rests on literal numbers scattered through Update. The setup pass sets `_CameraHandler._followingSpeed` to 3 and the "Run" animation speed to 1.5f. While `_AutometicRunning` is on, the runner is pushed forward only while `_player.transform.position.x-f_CurrentPosition<120`. The camera rolls by `Time.deltaTime*2`, and `Vector3.MoveTowards` caps the step at `Time.deltaTime*18`. Flashing is gated on `mFlashTime>0.1f` and on the distance being `>120`. The halo and automatic running end once the distance is `>140`. A designer who wants a shorter boost on one level, or a faster one, has to edit all of these places and keep them consistent. The distance expression is also written out three times.

I want each of these numbers to become a public field with today's value as its default. That gives a boost distance of 120, a halo distance of 140, a boost speed of 18, a flash interval of 0.1f, a camera roll speed of 2, a boost following speed of 3 and a boost animation speed of 1.5f. Public fields on a MonoBehaviour show up in the Unity inspector. The scene set-up script already assigns this component's public fields one by one, so it could assign these too if it wants. Because the defaults equal the literals, a scene that touches none of the new fields behaves exactly as before. Existing tests that only look at `f_CurrentPosition` and `_AutometicRunning` still see the same run.

I also want a small public helper that returns `_player.transform.position.x-f_CurrentPosition`. It replaces the three copies of that expression, and a GUI could use it to show how far through the boost the player is. I call it afresh at each check rather than caching it in a local at the top of the block. The original reads the position again after the MoveTowards step. On the frame that crosses the boost distance, the flash test therefore sees the post-move position. A cached value would shift the first flash by one frame, and I do not want any behavioural drift at default settings.

One alternative is a single "scale" factor applied to all the distances. That couples values a designer may want to set independently, such as a long boost with a short tail before the halo disappears, so separate fields fit better. Another is a ScriptableObject or config asset. That is far heavier than the problem warrants and would need a new asset plus loading code.

The boost speed interacts with the fixed target 10 units ahead in the MoveTowards call. The step is `Time.deltaTime*_BoostSpeed`, but MoveTowards never goes past its target. So in a single frame the runner cannot move more than 10 units, whatever the speed. At the default of 18 that limit only matters for frames longer than about 0.55 s, so it is irrelevant in practice. With a much higher speed the limit could start to bite on slow frames. I keep the 10-unit target, so nothing changes at default. I state the per-frame ceiling in the comment that explains the speed, because the existing comment ties the speed to the literal 18 and would otherwise become false.

The halo distance check stays nested inside the boost-distance branch. If someone sets `_HaloDistance` below `_BoostDistance`, the halo check passes as soon as flashing starts. The halo then goes and automatic running ends on the first flash, in the same pass that returns control. That is a sane outcome rather than a broken one, so I document it in the field comment instead of clamping. The flash interval should stay positive. At zero, `mFlashTime>_FlashInterval` would be true on almost every frame, which is merely a very fast flicker and not a fault.

The restore values in the `mReset` block stay literal, since they describe the normal game and not the power-up: `_speed=6`, `_followingSpeed=1` and run speed 1.1f. Making them tunable belongs with the player handler, not here. The material cycling with `mMaterialIndex==2` is also left alone. The header comment, the speed comment, the flash comment and the `mReset` comment all quote 120, 140, 18 or 0.1 s. I rewrite each to refer to the fields and to keep the default figures where that helps a reader.

Take an example with `f_CurrentPosition` at 0, the player at x = 119.5 and a frame of 0.02 s. Both now and with default fields, the runner is pushed by 0.36 units to 119.86 and the camera rolls 0.04 degrees. Now suppose a level sets `_BoostDistance` to 60, `_HaloDistance` to 70 and `_BoostSpeed` to 30. Today, at x = 65, the runner is still being pushed, because 65 is below the hard 120. With the new fields, at x = 65 the push stops. On the first frame past x = 60, because more than 0.1 s has already built up in `mFlashTime` during the push, the pause button is created, the player handler is re-enabled and `mReset` is set. Once the runner passes x = 70, the halo is destroyed and `_AutometicRunning` turns false. A push frame at 0.02 s with that speed moves 0.6 units.

A test should pin down both sides. With defaults, automatic running must still be on at 130 units past the start and off after 140. With `_BoostDistance` at 20 and `_HaloDistance` at 30, automatic running must end shortly after 30 units. `_playerHandler.enabled` should be true again once the runner is past 20. A third case can set `_HaloDistance` below `_BoostDistance` and check that automatic running ends on the first flash after the boost distance.

Nothing outside this component needs to change. The GUI probably still starts the power-up by setting `_InvisiblepowerUp`, `f_CurrentPosition` and `mReset`, as it does today. The collision code only reads `_AutometicRunning`, whose timing is unchanged at default values. No existing name is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs the invisibility power-up. When _InvisiblepowerUp is set, Update turns off player input,
- * speeds up the camera and run animation, spawns the halo and enters automatic running. For 120
- * units past f_CurrentPosition the runner is pushed forward while the camera rolls. Beyond that
- * the shield spheres flash and control returns once, and at 140 units the halo is removed.
+ * speeds up the camera and run animation, spawns the halo and enters automatic running. For
+ * _BoostDistance units (120 by default) past f_CurrentPosition the runner is pushed forward at
+ * _BoostSpeed while the camera rolls. Beyond that the shield spheres flash and control returns
+ * once, and past _HaloDistance units (140 by default) the halo is removed. These values can be
+ * tuned in the inspector or set by script before the power-up starts.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 	int mMaterialIndex,j;
 	public float f_CurrentPosition;
 	public bool mReset;
+	// Units past f_CurrentPosition for which the runner is pushed forward.
+	public float _BoostDistance=120;
+	// Units past f_CurrentPosition after which the halo is removed and automatic running ends.
+	// A value below _BoostDistance ends it on the first flash after the boost.
+	public float _HaloDistance=140;
+	// Forward speed in units per second while the runner is pushed.
+	public float _BoostSpeed=18;
+	// Seconds between shield flashes once the boost distance is passed.
+	public float _FlashInterval=0.1f;
+	// Camera roll in degrees per second while the runner is pushed.
+	public float _CameraRollSpeed=2;
+	// Camera following speed and run animation speed while the power-up is active.
+	public float _BoostFollowingSpeed=3;
+	public float _BoostAnimationSpeed=1.5f;
 	// Use this for initialization
 	void Start () {
 		_heloPrefab=Resources.Load("halo",typeof(GameObject))as GameObject;
@@ -34,28 +50,29 @@
 	void Update () {
 		// _InvisiblePowerOn limits this setup to one pass until the power-up is cleared below.
 		if(_InvisiblepowerUp && !_InvisiblePowerOn){
-			_CameraHandler._followingSpeed=3;
+			_CameraHandler._followingSpeed=_BoostFollowingSpeed;
 			_AutometicRunning=true;
 			_playerHandler.enabled=false;
-			_player.animation["Run"].speed=1.5f;
+			_player.animation["Run"].speed=_BoostAnimationSpeed;
 			_heloObject=Instantiate(_heloPrefab,_heloPrefab.transform.position,_heloPrefab.transform.rotation)as GameObject;
 			_InvisiblePowerOn=true;
 			_transparentObject[0]=GameObject.Find("shieldSphereInner1");
 			_transparentObject[1]=GameObject.Find("shieldSphereInner2");
 		}
 		if(_AutometicRunning){
-			if(_player.transform.position.x-f_CurrentPosition<120){
-			Camera.main.transform.RotateAround(Camera.main.transform.position,Vector3.forward,Time.deltaTime*2);
-			// The target lies 10 units ahead, so the step cap of 18*deltaTime sets the speed at 18
-			// units per second.
-			_player.transform.position=Vector3.MoveTowards(_player.transform.position,_player.transform.position+_player.transform.forward*10,Time.deltaTime*18);
+			if(TravelledDistance()<_BoostDistance){
+			Camera.main.transform.RotateAround(Camera.main.transform.position,Vector3.forward,Time.deltaTime*_CameraRollSpeed);
+			// The target lies 10 units ahead, so the step cap of _BoostSpeed*deltaTime sets the speed
+			// at _BoostSpeed units per second, but never more than 10 units in a single frame.
+			_player.transform.position=Vector3.MoveTowards(_player.transform.position,_player.transform.position+_player.transform.forward*10,Time.deltaTime*_BoostSpeed);
 			}
 			_heloObject.transform.position=_player.transform.position+(_player.transform.up)*0.8f;
 			mFlashTime+=Time.deltaTime;
-			// Past 120 units, the shield spheres flash every 0.1 s. mMaterialIndex increments before
-			// use, so only materials 1 and 2 alternate, and at least three entries are needed.
-			if(mFlashTime>0.1f){
-		if(_player.transform.position.x-f_CurrentPosition>120){
+			// Past _BoostDistance, the shield spheres flash every _FlashInterval seconds. mMaterialIndex
+			// increments before use, so only materials 1 and 2 alternate, and at least three entries
+			// are needed.
+			if(mFlashTime>_FlashInterval){
+		if(TravelledDistance()>_BoostDistance){
 		mMaterialIndex++;
 		_transparentObject[0].renderer.material=_transparentMaterial[mMaterialIndex];
 		_transparentObject[1].renderer.material=_transparentMaterial[mMaterialIndex];
@@ -63,11 +80,11 @@
 		mMaterialIndex=0;
 		mFlashTime=0;
 		
-		if(_player.transform.position.x-f_CurrentPosition>140){
+		if(TravelledDistance()>_HaloDistance){
 			Destroy(_heloObject);
 			_AutometicRunning=false;
 		}
-				// Runs on the first flash past 120 units, after which mReset blocks it. Clearing
+				// Runs on the first flash past _BoostDistance, after which mReset blocks it. Clearing
 				// _InvisiblepowerUp stops the setup above from repeating.
 				if(mReset==false){
 				mplayGui.mPauseButton=Instantiate(mplayGui._Pause,mplayGui._Pause.transform.position,mplayGui._Pause.transform.rotation)as GUITexture;
@@ -84,6 +101,10 @@
 			
 		}
 	}
+	// Distance the runner has covered along x since the power-up started at f_CurrentPosition.
+	public float TravelledDistance(){
+		return _player.transform.position.x-f_CurrentPosition;
+	}
 	public void DissableHiddenObject(){
 		// Deactivates slots 9 through 17 of the 18-slot mCubeJump array.
 		for (int i=9;i<mCubeJump.Length ;i++ ){
